Checking whether a certificate, CRL or OCSP response is listed in an ATSHashIndex encodes and hashes the item even when the matching list is empty. Archive validation repeats this per item. An empty list should answer false at once, even for a null item or unusable hash algorithm.

CertPresent, CRLPresent and OCSPResponsePresent each answer one membership question, and their summaries describe the same order of work: encode the item, hash it with FHashAlgorithm, then match the hash against a list. None of them looks at the list size on entry; they start by setting up Buf and result. When the list holds nothing, result can only stay false, so the encoding and the hash are wasted. The signature processor calls these methods with an indexed certificate, CRL or OCSP response, so the waste probably grows with the number of items. The OCSP case is the worst, because the response is also wrapped in a tag before hashing.

I want the check at the top of each method, using the existing CertHashesCount and RevInfoHashesCount. A keyed lookup in place of the list matching would be a bigger change and would still pay for encoding and hashing, which is probably where most of the time goes. Checking the count once in the caller would spread knowledge of the lists outside this class.

For example, with RevInfoHashesCount at 0, CRLPresent today goes on to encode and hash the CRL and ends up with false; with the check it returns false before Buf is even declared. With RevInfoHashesCount at 1, the check is not taken and the method continues exactly as now, whether the item matches or not.

One difference can be noticed. With an empty list, a null item, a failing encoder or a hash algorithm that the hash function rejects probably throws today; afterwards the answer is simply false. I think that is right, since nothing can be listed in an empty list, and the callers already handle false. Tests should pin down false for all three methods with empty lists, including before Load, and unchanged true and false answers with one matching and one non-matching entry. The summaries of CertPresent and OCSPResponsePresent need a sentence about the empty case; CRLPresent refers to CertPresent and so inherits it.

@@ -221,10 +221,16 @@
 
 		/// <summary>
 		/// Hashes the certificate's encoding with FHashAlgorithm and returns true at the first
-		/// byte-equal match among the certificate hashes.
+		/// byte-equal match among the certificate hashes. With no certificate hashes it returns
+		/// false without encoding or hashing anything.
 		/// </summary>
 		public bool CertPresent(SBX509.TElX509Certificate Cert)
 		{
+			if (CertHashesCount == 0)
+			{
+				return false;
+			}
+
 			byte[] Buf = null;
 			bool result = false;
 			int OutSize = 0;
@@ -271,6 +277,11 @@
 		/// </summary>
 		public bool CRLPresent(SBCRL.TElAbstractCRL Crl)
 		{
+			if (RevInfoHashesCount == 0)
+			{
+				return false;
+			}
+
 			byte[] Buf = null;
 			bool result = false;
 			int OutSize = 0;
@@ -313,10 +324,16 @@
 		/// <summary>
 		/// The response is not hashed as saved: it is first wrapped in a tag with id 161 that holds
 		/// the response-type OID and the raw response bytes, and that wrapper's encoding is hashed
-		/// and matched against the revocation-info hashes.
+		/// and matched against the revocation-info hashes. With no such hashes it returns false
+		/// before any of that work.
 		/// </summary>
 		public bool OCSPResponsePresent(SBOCSPClient.TElOCSPResponse OcspResponse)
 		{
+			if (RevInfoHashesCount == 0)
+			{
+				return false;
+			}
+
 			byte[] Buf = null;
 			bool result = false;
 			int OutSize;
